A list field in the create-issue action should tell its owner about expansion exactly when the expanded state changes. Today, clearing an expanded field collapses it without any notification, so the owner can keep a stale layout height. A click that the view does not honour is announced twice although nothing changed. Each real change should be announced once, and nothing else should be.

OnExpandedChanged is raised from two places that do not know about each other. HandleExpandClick flips isExpanded, redraws, and then always raises it. RefreshView raises it as well, but only when the view ends up disagreeing with isExpanded. Neither asks whether the state differs from what subscribers were last told, and that is the question the event should answer. An owner probably uses it to recompute its layout height, so both a missed call and a spurious one matter.

Two cases show the gap. Take an expanded field, with isExpanded true, and call Clear. It sets isExpanded to false and redraws; once the view has collapsed too, the comparison in RefreshView is false against false, and no event goes out even though the list has just shrunk. Now take a collapsed field whose view stays collapsed after a click, which probably happens when there is too little to expand. HandleExpandClick sets isExpanded to true, RefreshView finds the view at false, puts the flag back and raises the event, and then HandleExpandClick raises it again. That is two notifications for a state that began and ended at false.

I want to remember the last state announced and make RefreshView the only place that compares and raises. The view still wins whenever there is one, and after that isExpanded is compared with the remembered value. With this, clearing the expanded field gives one event, the refused click gives none, and an ordinary click that the view accepts gives one, as it does now. Raising the event directly in Clear would be smaller, but it would need its own check for whether the field had been expanded, could double up with the one in RefreshView, and would leave the refused click as it is.

The comparison has to sit outside the check for a missing view. A click with no view attached raises the event today, and it should continue to, because isExpanded really has flipped. I also update the remembered value before invoking the event, so a handler that calls RefreshView again finds nothing new to report and does not loop. The event still fires after the base redraw, so a handler measuring the view sees its new state. The comment on RefreshView needs to describe the new rule, since a view that overrides the flag is no longer a reason to notify by itself.

The visible difference for an owner is that Clear can now raise OnExpandedChanged. The tags and watchers fields both derive from this class, so both get it; whether any owner clears its fields in the middle of its own layout pass still has to be checked. A test should count events with a view that accepts the flag and one that always stays collapsed: one for an accepted click, one for clearing while expanded, none for clearing while collapsed, and none for a refused click. It should also check a view that collapses by itself during a refresh, which must still give exactly one.

@@ -31,10 +31,15 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Drops both lists and collapses the field. Clearing an expanded field counts as a change
+        /// of the expanded state, so the owner hears about it.
+        /// </summary>
         public override void Clear()
         {
             mainList = null;
             inheritedList = null;
+            // RefreshView compares this with the last reported state and raises OnExpandedChanged.
             isExpanded = false;
             RefreshView();
         }
@@ -54,24 +59,34 @@
         }
         
         public event Action OnExpandedChanged;
+
+        // The expanded state that OnExpandedChanged subscribers were last told about.
+        private bool reportedExpanded;
+
         protected void HandleExpandClick()
         {
             isExpanded = !isExpanded;
             RefreshView();
-            OnExpandedChanged?.Invoke();
         }
         
         /// <summary>
         /// After redrawing, the expanded flag is taken back from the view; if the two differ, the
-        /// view's state wins and the change is reported as it would be after a click.
+        /// view's state wins. OnExpandedChanged is raised only here, once, and only when the
+        /// resulting state differs from the one last reported.
         /// </summary>
         public override void RefreshView()
         {
             base.RefreshView();
 
-            if (view != null && isExpanded != view.IsExpanded)
+            if (view != null)
             {
                 isExpanded = view.IsExpanded;
+            }
+
+            if (isExpanded != reportedExpanded)
+            {
+                // Stored before raising, so a handler that refreshes again does not re-report it.
+                reportedExpanded = isExpanded;
                 OnExpandedChanged?.Invoke();
             }
         }
